The modules database can add a module to the list of modules loaded in this session, but the only way to take one out is to empty the whole list, and other code cannot ask whether a given module is loaded. Allow a single module to be unloaded by its ID, reporting whether anything was unloaded, and allow checking by ID whether a module is currently loaded.

The session list has two operations that change it here. `AddLoadedModule` puts a module in unless `Contains` already finds it, and `ResetLoadedModuleList` calls `Clear`. Nothing sits between the two, so dropping one module means wiping the list and adding the others back, which requires the caller to remember what the others were. The duplicate test inside `AddLoadedModule` is also silent: it returns without a value, so a caller never learns whether the module was already there. I know the mod manager adds its target module through that method and the main menu resets the list, so both ends of the session pass through this asset.

I want both new operations to take the ID string and compare it with `modName`. Taking the module asset would suit `Contains`, but code that works with module titles would have to look the asset up first. Handing out the list itself would answer the question too, but then any caller could alter it and bypass the uniqueness test in `AddLoadedModule`. Two narrow methods, `RemoveLoadedModuleByID` and `CheckIfModuleIsLoaded`, keep the list under this class's control.

Suppose the list holds modules named "core", "winter" and "desert", and only "winter" should go. Today `ResetLoadedModuleList` leaves zero entries, and "core" and "desert" have to be added again. With the new removal, passing "winter" returns true and leaves "core" and "desert" in their order. Asking afterwards about "winter" gives false and about "desert" gives true. Passing "autumn" to the removal returns false and leaves all three in place.

One edge case decides the shape of the loop. `Contains` compares modules and not their names, so, unless the module type defines its own equality, two separate assets that share a `modName` can both be in the list. Stopping at the first match would then leave the check answering true straight after an unload. I therefore walk the whole list, from the end, because `RemoveAt` shifts later entries down: with "winter" at positions 1 and 2, a forward walk that always advances would remove the first and step over the second. The boolean result covers callers that want to refresh something only when the list really changed, without a separate check beforehand. The comparison is exact, so "Winter" does not match "winter".

Unloading touches only the session list; the module stays registered in the database and can be loaded again with `AddLoadedModule`. Adding and resetting behave as before, so existing callers need nothing. The commander skin database reads the DLC IDs of the loaded modules, and a caller that unloads one probably has to make it read them again. A test should pin down the three-module example, the unknown ID, two assets sharing a name, an empty list, and loading a module again after it has been unloaded.

@@ -29,6 +29,23 @@
         loadedModuleList.Clear();
     }
 
+    public bool RemoveLoadedModuleByID(string ID)
+    {
+        // Unloads the module for this session only; it stays registered in the database. Returns
+        // true if at least one entry was removed. Walks backwards so RemoveAt skips no entry.
+        bool removed = false;
+        for (int i = loadedModuleList.Count - 1; i >= 0; i--)
+        {
+            if (loadedModuleList[i].modName == ID)
+            {
+                loadedModuleList.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
     public void ResetModModule() 
     {
         modModuleList.Clear();
@@ -50,6 +67,18 @@
         // Contains keeps the loaded list unique, so adding the same module twice leaves one entry.
         if (loadedModuleList.Contains(module)) return;
         loadedModuleList.Add(module);
+    }
+
+    public bool CheckIfModuleIsLoaded(string ID)
+    {
+        // Looks only at the modules loaded in this session, so a module that is registered but
+        // not loaded gives false.
+        foreach (var module in loadedModuleList)
+        {
+            if (module.modName == ID) return true;
+        }
+
+        return false;
     }
 
     public bool CheckIfModuleWithSameIDExists(string ID)
